Two of the stored stamps on a transfer item, sync_success_utc and patch_utc, are not recognised as columns. Asking for their field type falls through to the SDKModel answer, and asking for their sort field gives an empty string, so a list of items cannot be ordered by when it last synced or was patched. Both should be reported as DATETIME and be sortable under their own names. The type lookup and the sort lookup should also stop keeping separate column lists that can drift apart. Results for every other name, including null, dotted and unknown ones, must stay the same.

The class declares seventeen stored properties, but its two lookup methods know only fifteen of them. GetFieldType is a switch that pairs each name with a FieldType, and GetSortField is a second switch that lists names and returns them unchanged. Neither has a case for sync_success_utc or patch_utc, although both are declared as nullable DateTime properties next to the rest.

The comments admit the gap. The one in GetFieldType says these two names return base.GetFieldType(name), and the one in GetSortField says "patch_utc" yields an empty string. So this is how the code behaves today and not a misreading, but I see no reason in these lines for it. indexed_utc and counted_transfer_utc are the same kind of nullable stamp, and both are typed DATETIME and sortable.

The cause is the duplication. A new property has to be remembered in two switches, in two different layouts and two different orders, and nothing complains when it is forgotten. Adding two cases to each switch would fix today's symptom and leave the same trap for the next column. The lists are long enough that comparing them by eye is tedious, since the sort list does not follow the order of the type list.

I therefore want one table of column names and types that both methods read. A private static readonly Dictionary from string to FieldType called ColumnTypes does this with nothing beyond the standard library, and needs only an import of System.Collections.Generic. GetFieldType looks up the value, and GetSortField only needs to know whether the key exists. It has to be static because GetSortField is static and cannot go through the instance method GetFieldType.

I considered deriving the table by reflection from the property types. That would remove even the single list, but it would have to map CLR types to FieldType values and unwrap nullables. It would also probably need care around TransferItem, which derives from this class and may declare properties that are not columns. An explicit table is easier to read and keeps the decision about what counts as a column in the hands of whoever edits the class.

The main trap in moving from a switch to a dictionary is null. A switch on a null string simply takes the default branch, so today GetFieldType(null) passes null on to the base class and GetSortField(null) returns an empty string. Dictionary.TryGetValue and ContainsKey both throw ArgumentNullException on a null key. Each method therefore tests name for null before it touches the table, which keeps both outcomes as they are.

Matching rules carry over without extra work. A string switch compares exactly, and a dictionary with string keys and the default comparer does as well. "Kind" with a capital letter is still not a known column: its type still comes from the base class and its sort field is still an empty string. I do not want to loosen that here, because a sort field goes to a persistence store that may well be case sensitive.

Dotted names need the same attention. The present default branch returns an empty string when the name is null or contains no dot, and otherwise returns the name. The new condition is the mirror image: return the name when it is not null and is either in the table or contains a dot, and return an empty string in all remaining cases. "a.b" still comes back as "a.b", and an undotted unknown such as "colour" still gives an empty string.

Taking patch_utc through both versions shows the intended difference. Under the present lines GetSortField("patch_utc") matches no case, reaches the default, finds no dot and returns an empty string, while GetFieldType("patch_utc") returns whatever SDKModel decides. Under the new lines the key is in the table, so the first call returns "patch_utc" and the second returns FieldType.DATETIME. sync_success_utc changes in the same way.

For a name that already works, has_transferred is the interesting one, because it reads like a flag but is a DateTime. Today it has a case returning FieldType.DATETIME and a comment explaining why it is not BOOL. The table entry holds the same value and I carry the comment over to it, since that is where someone might be tempted to "correct" it. Its sort field is "has_transferred" before and after.

The visible effect on callers is limited to those two names. TransferItem inherits from TransferItemInfo, and the signatures of both methods stay as they are, so it still compiles against them. If it overrides GetFieldType and handles either stamp itself, its own answer still wins; that is worth a quick check. It is also worth confirming that the persistence store is happy to sort on these two columns, though indexed_utc already sets a precedent for a nullable stamp.

Serialization should not notice the table. It is a private static field, and Newtonsoft.Json does not write static members by default, so the stored and transmitted shape of an item stays as it is. The dictionary is filled once when the type is initialised and never modified afterwards, which makes concurrent reads from several threads safe.

A static initializer brings one new kind of mistake. If someone later enters the same name twice, the dictionary's Add throws while the type is being initialised, and the first use of the class fails. A duplicate case label in a switch is caught by the compiler instead. I accept that trade, because any test that calls either method would hit it at once, whereas a forgotten column today fails silently. A comment above the properties points to the table so that the next person adding one knows where to go.

Tests should pin the two stamps first: DATETIME from GetFieldType and their own names from GetSortField. Then come the fifteen existing columns with their present types, and the fallbacks, meaning null, "a.b" and an unknown plain name for the sort field, plus null for the type lookup to show that it does not throw ahead of the base class. The most useful one for the future walks the properties declared directly on TransferItemInfo and asserts that GetSortField returns each name, because that turns a forgotten table entry into a failing test.

@@ -3,8 +3,9 @@
  * a per-minute rate limit, several timestamps, response counters and process text. GetFieldType
  * maps each stored column to a FieldType and hands any other name to SDKModel. GetSortField
  * returns every known column unchanged, including the text columns, and an empty string for
- * unknown plain names.
+ * unknown plain names. Both methods read the same table, ColumnTypes.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -14,11 +15,37 @@
     /// </summary>
     public class TransferItemInfo : SDKModel
     {
+        /// <summary>
+        /// Every stored column with its type. GetFieldType and GetSortField both read this table,
+        /// so a column listed here is typed and sortable.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> ColumnTypes = new Dictionary<string, FieldType>
+        {
+            { "transfer_item_id", FieldType.GUID },
+            { "transfer_id", FieldType.GUID },
+            { "kind", FieldType.STRING },
+            { "external_id", FieldType.STRING },
+            { "sync_priority", FieldType.INT },
+            { "sync_required", FieldType.BOOL },
+            { "rate_per_minute", FieldType.INT },
+            { "external_stamp", FieldType.DATETIME },
+            { "indexed_utc", FieldType.DATETIME },
+            // Despite its name, this field is a DateTime, so it is listed as DATETIME, not BOOL.
+            { "has_transferred", FieldType.DATETIME },
+            { "counted_transfer_utc", FieldType.DATETIME },
+            { "response_total", FieldType.INT },
+            { "response_transferred_count", FieldType.INT },
+            { "process_tag", FieldType.STRING },
+            { "process_log", FieldType.STRING },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
+
         public TransferItemInfo()
         {
         }
 
-		//	Dehydrated:
+		//	Dehydrated: every stored column below needs an entry in ColumnTypes.
         #region -- dehydrated properties --
         public virtual System.Guid transfer_item_id { get; set; }
         /// <summary>
@@ -67,6 +94,9 @@
         /// Process tag and log are free text, typed STRING and sortable under their own names.
         /// </summary>
         public virtual string process_log { get; set; }
+        /// <summary>
+        /// The sync and patch stamps are nullable, typed DATETIME and sortable under their own names.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		#endregion -- dehydrated properties --
@@ -74,84 +104,28 @@
 
 		public override FieldType GetFieldType(string name)
         {
-            // Unlisted names such as "sync_success_utc" and "patch_utc" return
-            // base.GetFieldType(name).
-            switch (name)
+            // Names missing from ColumnTypes, and null, return base.GetFieldType(name).
+            FieldType fieldType;
+            if (name != null && ColumnTypes.TryGetValue(name, out fieldType))
             {
-                case                "transfer_item_id":
-                    return FieldType.GUID;
-                case                "transfer_id":
-                    return FieldType.GUID;
-                case                "kind":
-                    return FieldType.STRING;
-                case                "external_id":
-                    return FieldType.STRING;
-                case                "sync_priority":
-                    return FieldType.INT;
-                case                "sync_required":
-                    return FieldType.BOOL;
-                case                "rate_per_minute":
-                    return FieldType.INT;
-                case                "external_stamp":
-                    return FieldType.DATETIME;
-                case                "indexed_utc":
-                    return FieldType.DATETIME;
-                // Despite its name, this field is a DateTime, so it is reported as DATETIME, not
-                // BOOL.
-                case                "has_transferred":
-                    return FieldType.DATETIME;
-                case                "counted_transfer_utc":
-                    return FieldType.DATETIME;
-                case                "response_total":
-                    return FieldType.INT;
-                case                "response_transferred_count":
-                    return FieldType.INT;
-                case                "process_tag":
-                    return FieldType.STRING;
-                case                "process_log":
-                    return FieldType.STRING;
-                default:
-                    return base.GetFieldType(name);
+                return fieldType;
             }
+            return base.GetFieldType(name);
         }
 
 
 		//	This method returns the sort field to use in any persistence DB.
 		public static string GetSortField(string name)
 		{
-			// All listed names come back as they are. For example, "process_log" stays
+			// Every name in ColumnTypes comes back as it is. For example, "process_log" stays
 			// "process_log" with no keyword suffix.
-			switch(name)
+			// A dotted path such as "a.b" is also returned as it is.
+			if (name != null && (ColumnTypes.ContainsKey(name) || name.IndexOf('.') >= 0))
 			{
-				case "transfer_item_id":
-				case "transfer_id":
-				case "external_id":
-				case "indexed_utc":
-				case "process_tag":
-				case "process_log":
-				case "kind":
-				case "sync_priority":
-				case "sync_required":
-				case "rate_per_minute":
-				case "has_transferred":
-				case "external_stamp":
-				case "response_total":
-				case "counted_transfer_utc":
-				case "response_transferred_count":
-					return name;
-                default:
-                    // A null name also reaches this default, since no case matches it. Null and
-                    // undotted unknown names give "", so "patch_utc" yields "". A dotted path such
-                    // as "a.b" is returned as it is.
-                    if (name == null || name.IndexOf('.') < 0)
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return name;
-                    }
+				return name;
 			}
+			// Null and undotted unknown names give "".
+			return "";
 		} //	end of method	GetSortField()
     } //  end of class TransferItemInfo
 } //  end of namespace
